The step pages for the B.C. credits spell out the whole construction of every user-entry field, checkbox and Font91 script label, including the element kind string, flags and formatter that never vary. The few values that do differ, such as keys, positions and wording, are buried in long repeated expressions, so a slip is easy to make and hard to spot in review. Each of these elements should state only what is particular to it, with the common part defined once. The pages must come out exactly as today: same elements, order, keys, positions, texts and scripts.

The pages here are long runs of near-identical expressions. An entry field such as seeUser460 takes four lines: a call to AddInnerElement, a call to Com.Init with the view, a WrapDocElementEx constructor with fourteen arguments, and the kind string "TaxElements.FlexUserEntryField" followed by the 0. Of all that, only the name, section, key, two points, size and one integer say anything about this particular field.

The cost is in maintenance. The comment on the amount fields in BCtraining1 already warns that the keys are plain strings, so the compiler cannot catch a mistyped one. The kind string has the same weakness, and it is written out again for each field and each checkbox. Anyone checking a position change has to read past false, 0, null, null every time to find the two numbers that matter.

I count three repeated shapes in the parts I want to rework. Thirteen user-entry fields differ only in name, section, key, points, size and integer. Ten checkboxes differ in the same things but use a constructor with one Size instead of two. Five script labels in Font91 share the alignment values, the flags, the formatter and DocElementType.ScriptLabel, and differ in sizes, points, name, two texts and script.

So I want three private static helpers in the class, AddUserEntryField, AddCheckbox and AddScriptLabel. Each builds one element, wraps it with Com.Init and adds it with 0, exactly as the factories do by hand now. The factories keep their shape: a page still reads top to bottom as a list of elements in the order they are added, and the comments about spacing and keys stay beside the values they describe.

I considered one general helper taking the kind string as a parameter. That would also cover the fields and the checkboxes together, but it would put the kind string back at every call, and it would have to hide the difference between the one-size and two-size constructors. Separate helpers let the method name carry the kind. Tables of rows looped over would be shorter still, but BCShare2 and BCtraining mix labels with fields and checkboxes, so the rows would need variants, and the comments would lose their natural place.

For the entry fields, every one I am converting passes the same Size twice, for example 400 by 16 in both slots for SanUser2168. The helper therefore takes one size and uses it for both. If a field ever needs two different sizes, it can be built directly or the helper can grow a parameter; I see no reason to carry a second argument that always equals the first. The labels are different: FlexScriptLabel93 uses 455 by 18 against 424 by 38, so that helper keeps two sizes.

Take seeUser460 as a concrete case. Today the constructor gets section T1231_2, key BCminingproceeding1st, points (614, 132) and (618, 152), the size 80 by 16 twice, then false, 5, 0, null, null. Under the new lines the call passes the name, section, key, both points, one size of 80 by 16 and 5, and the helper supplies the second size, the false, the 0 and the two nulls. The constructor receives the same fourteen values in the same slots, and Com.Init gets the same kind string.

The checkbox sanCheck67 is the other useful case, because its two points differ and its size is not the usual one of its neighbours. Today it is built with BC_WS, T1014_33, (72, 154), (72, 158), 16 by 18, false, 2, 0, null, null. The new call hands over (72, 154), (72, 158), 16 by 18 and 2, and the helper fills in the rest, so the four-pixel vertical difference survives.

The script labels need a little more thought. Each now creates two ScriptExecuteDelegate objects over the same method, one per slot. The helper takes one delegate and passes it to both slots. Both slots still run the same method, and two delegates over one static method compare equal anyway, so the only difference is one object fewer. It also removes the chance of a label getting one label's script in the first slot and another's in the second.

I leave two kinds of element alone on purpose. The label on Dep4Q1 uses Font89, as the comment above it says, and a font parameter for that single case would make the other five calls repeat TaxFonts.Font91. The calculated field at the top of BCShare2 is one of a kind among the elements I looked at, so a helper for it would save nothing.

One typing detail deserves attention. The integer on each element is a literal today, and in the helpers it becomes an int parameter. A literal converts silently to a narrower type, while an int variable does not. The constructor probably takes an int there, and if it did not, the build would fail at once instead of misbehaving. I name the parameter order because it rises along each page and probably sets the sequence of the elements, but that meaning is my inference.

The main risk is a transposed value: two points swapped, or the English and French texts exchanged, since both pairs have matching types. The helpers keep the argument order of the existing constructors for name, section, key and points, so each call can be compared left to right with what it replaces. For labels the name moves to the front and the sizes and points sit together on one line, which needs a careful second look.

The comment at the head of the file also needs attention. It says the factories are tied together only by the string keys they reuse, which stops being true once they share helpers, so it should mention them. For the rest of the program nothing should move: the new methods are private and the factories keep their names and parameters. The code I know of elsewhere that mentions Steps only uses the word to make up a file name and a path, not to call these methods. As the class is partial, I should still check that no other part already has a method with the same name and parameters.

A test should build each affected page and pin its children in order: name, section, key, both points, both sizes and the integer, plus texts and scripts for the labels. BCShare2 is a good first target because labels and fields alternate there and the two layouts differ. Dep4Q1 is a good second one, because its integers 6, 7, 8, 11, 12 do not follow the key numbering and a reordering would show up immediately.

@@ -4,7 +4,9 @@
  * page name, size, English and French titles and two paint routines, then adds child elements such
  * as fields, checkboxes, script labels, radio buttons and container controls. Every child is
  * wrapped by Com.Init with the caller's view and passed to AddInnerElement with 0, in source
- * order. The factories share no state. They are tied together only by the string keys they reuse:
+ * order. User-entry fields, checkboxes and the Font91 script labels go through the private Add
+ * helpers at the top of the class; every other element is built in its factory. The factories share
+ * no state. Apart from those helpers they are tied together only by the string keys they reuse:
  * T1014_2_WS in BCtraining1 and BCtraining3, T1014_1W in BCtrainingE2 and BCTrainSummary, and the
  * radio group Dep4QQ in Dep4Q2 and Dep4Q22.
  */
@@ -15,6 +17,43 @@
 
 namespace TaxElementsEx {
 	internal sealed partial class Steps {
+
+		/// <summary>
+		/// Adds one user-entry field bound to the given key of the given section. The two points
+		/// place it in the first and second layout; the one size serves both layouts. The order
+		/// value is the element's integer on its page.
+		/// </summary>
+		private static void AddUserEntryField(Document document, TaxStepDocumentEx stepDocument, IViewElement view, string name, string section, string key, Point firstPoint, Point secondPoint, Size size, int order) {
+			stepDocument.AddInnerElement(
+				Com.Init(view,
+					new WrapDocElementEx(document, stepDocument, name, section, key, firstPoint, secondPoint, size, size, false, order, 0, null, null),
+					"TaxElements.FlexUserEntryField"), 0);
+		}
+
+		/// <summary>
+		/// Adds one checkbox bound to the given key of the given section. The arguments follow
+		/// AddUserEntryField, but the checkbox constructor itself takes a single size.
+		/// </summary>
+		private static void AddCheckbox(Document document, TaxStepDocumentEx stepDocument, IViewElement view, string name, string section, string key, Point firstPoint, Point secondPoint, Size size, int order) {
+			stepDocument.AddInnerElement(
+				Com.Init(view,
+					new WrapDocElementEx(document, stepDocument, name, section, key, firstPoint, secondPoint, size, false, order, 0, null, null),
+					"TaxElements.FlexCheckbox"), 0);
+		}
+
+		/// <summary>
+		/// Adds one script label in Font91. Sizes and points are given for the first and then the
+		/// second layout, since the wrapped text can need a different box in each. The script
+		/// fills the {0} in both texts and goes into both delegate slots.
+		/// </summary>
+		private static void AddScriptLabel(Document document, TaxStepDocumentEx stepDocument, IViewElement view, string name, Size firstSize, Size secondSize, Point firstPoint, Point secondPoint, string englishText, string frenchText, ScriptExecuteDelegate script) {
+			stepDocument.AddInnerElement(
+				Com.Init(view,
+					new TaxLabelDocumentEx(document, stepDocument, firstSize, secondSize, TaxFonts.Font91, false, firstPoint, secondPoint, true, name, englishText, frenchText, StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
+					script,
+					script,
+					DocElementType.ScriptLabel), 0);
+		}
 
 		/// <summary>
 		/// Builds the mining flow-through share credit page: one calculated field at the top, then
@@ -37,39 +76,27 @@
 			// In the first set the label rows fall 26 pixels apart (130, 156, 182); in the second
 			// they fall 42 to 46 apart (130, 172, 218). Moving one row in either set means
 			// shifting the rows below it in that same set.
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new TaxLabelDocumentEx(document, stepDocument, new Size(455, 18), new Size(424, 38), TaxFonts.Font91, false, new Point(72, 130), new Point(72, 130), true, "FlexScriptLabel93", "BC Mining flow-through share tax credit to be applied to {0}", "Crédit d'impôt de la CB pour actions accréditives de sociétés minières à être appliqué en {0}", StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
-					new ScriptExecuteDelegate(BCShare2.BCShare2_FlexScriptLabel93_Script), 
-					new ScriptExecuteDelegate(BCShare2.BCShare2_FlexScriptLabel93_Script), 
-					DocElementType.ScriptLabel), 0);
+			AddScriptLabel(document, stepDocument, view, "FlexScriptLabel93",
+				new Size(455, 18), new Size(424, 38), new Point(72, 130), new Point(72, 130),
+				"BC Mining flow-through share tax credit to be applied to {0}",
+				"Crédit d'impôt de la CB pour actions accréditives de sociétés minières à être appliqué en {0}",
+				new ScriptExecuteDelegate(BCShare2.BCShare2_FlexScriptLabel93_Script));
 			// The entry fields follow the same two spacings as the labels: 132, 158, 184 in the
 			// first point set and 152, 194, 240 in the second. Each field sits on the same row as
 			// the label just before it.
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"seeUser460", "T1231_2", "BCminingproceeding1st", new Point(614, 132), new Point(618, 152), new Size(80, 16), new Size(80, 16), false, 5, 0, null, null), 
-					"TaxElements.FlexUserEntryField"), 0);
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new TaxLabelDocumentEx(document, stepDocument, new Size(455, 18), new Size(427, 38), TaxFonts.Font91, false, new Point(72, 156), new Point(72, 172), true, "FlexScriptLabel94", "BC Mining flow-through share tax credit to be applied to {0}", "Crédit d'impôt de la CB pour actions accréditives de sociétés minières à être appliqué en {0}", StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
-					new ScriptExecuteDelegate(BCShare2.BCShare2_FlexScriptLabel94_Script), 
-					new ScriptExecuteDelegate(BCShare2.BCShare2_FlexScriptLabel94_Script), 
-					DocElementType.ScriptLabel), 0);
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"seeUser461", "T1231_2", "BCminingproceeding2nd", new Point(612, 158), new Point(618, 194), new Size(80, 16), new Size(80, 16), false, 7, 0, null, null), 
-					"TaxElements.FlexUserEntryField"), 0);
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new TaxLabelDocumentEx(document, stepDocument, new Size(455, 18), new Size(427, 38), TaxFonts.Font91, false, new Point(72, 182), new Point(72, 218), true, "FlexScriptLabel95", "BC Mining flow-through share tax credit to be applied to {0}", "Crédit d'impôt de la CB pour actions accréditives de sociétés minières à être appliqué en {0}", StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
-					new ScriptExecuteDelegate(BCShare2.BCShare2_FlexScriptLabel95_Script), 
-					new ScriptExecuteDelegate(BCShare2.BCShare2_FlexScriptLabel95_Script), 
-					DocElementType.ScriptLabel), 0);
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"seeUser462", "T1231_2", "BCminingproceeding3rd", new Point(612, 184), new Point(618, 240), new Size(80, 16), new Size(80, 16), false, 9, 0, null, null), 
-					"TaxElements.FlexUserEntryField"), 0);
+			AddUserEntryField(document, stepDocument, view, "seeUser460", "T1231_2", "BCminingproceeding1st", new Point(614, 132), new Point(618, 152), new Size(80, 16), 5);
+			AddScriptLabel(document, stepDocument, view, "FlexScriptLabel94",
+				new Size(455, 18), new Size(427, 38), new Point(72, 156), new Point(72, 172),
+				"BC Mining flow-through share tax credit to be applied to {0}",
+				"Crédit d'impôt de la CB pour actions accréditives de sociétés minières à être appliqué en {0}",
+				new ScriptExecuteDelegate(BCShare2.BCShare2_FlexScriptLabel94_Script));
+			AddUserEntryField(document, stepDocument, view, "seeUser461", "T1231_2", "BCminingproceeding2nd", new Point(612, 158), new Point(618, 194), new Size(80, 16), 7);
+			AddScriptLabel(document, stepDocument, view, "FlexScriptLabel95",
+				new Size(455, 18), new Size(427, 38), new Point(72, 182), new Point(72, 218),
+				"BC Mining flow-through share tax credit to be applied to {0}",
+				"Crédit d'impôt de la CB pour actions accréditives de sociétés minières à être appliqué en {0}",
+				new ScriptExecuteDelegate(BCShare2.BCShare2_FlexScriptLabel95_Script));
+			AddUserEntryField(document, stepDocument, view, "seeUser462", "T1231_2", "BCminingproceeding3rd", new Point(612, 184), new Point(618, 240), new Size(80, 16), 9);
 			// The returned element is the page itself, with its inner elements attached.
 			return stepDocument;
 		}
@@ -97,40 +124,26 @@
 			// The {0} in both texts is filled by the label's script; the same method goes into
 			// both delegate slots. The second label size here is 580 wide against 529, so the two
 			// wrap widths differ.
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new TaxLabelDocumentEx(document, stepDocument, new Size(529, 39), new Size(580, 39), TaxFonts.Font91, false, new Point(71, 117), new Point(71, 117), true, "FlexScriptLabel88", "You can claim the basic tax credit if, in {0}, you completed the level 1 or level 2 requirements for a non-Red Seal program.", "Vous pouvez demander le crédit d'impôt de base, si, en {0}, vous avez complété le niveau 1 ou le niveau 2 pour un programme non - Sceau rouge.", StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
-					new ScriptExecuteDelegate(BCtraining.BCtraining_FlexScriptLabel88_Script), 
-					new ScriptExecuteDelegate(BCtraining.BCtraining_FlexScriptLabel88_Script), 
-					DocElementType.ScriptLabel), 0);
+			AddScriptLabel(document, stepDocument, view, "FlexScriptLabel88",
+				new Size(529, 39), new Size(580, 39), new Point(71, 117), new Point(71, 117),
+				"You can claim the basic tax credit if, in {0}, you completed the level 1 or level 2 requirements for a non-Red Seal program.",
+				"Vous pouvez demander le crédit d'impôt de base, si, en {0}, vous avez complété le niveau 1 ou le niveau 2 pour un programme non - Sceau rouge.",
+				new ScriptExecuteDelegate(BCtraining.BCtraining_FlexScriptLabel88_Script));
 			// The integers on the four checkboxes run 3, 5, 9, 11; no element on this page takes
 			// 7.
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"lynCheck12", "BC_WS", "T1014_19", new Point(71, 165), new Point(71, 165), new Size(18, 18), false, 3, 0, null, null), 
-					"TaxElements.FlexCheckbox"), 0);
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"lynCheck13", "BC_WS", "T1014_21", new Point(71, 191), new Point(71, 191), new Size(18, 18), false, 5, 0, null, null), 
-					"TaxElements.FlexCheckbox"), 0);
+			AddCheckbox(document, stepDocument, view, "lynCheck12", "BC_WS", "T1014_19", new Point(71, 165), new Point(71, 165), new Size(18, 18), 3);
+			AddCheckbox(document, stepDocument, view, "lynCheck13", "BC_WS", "T1014_21", new Point(71, 191), new Point(71, 191), new Size(18, 18), 5);
 			// This second group's label is 66 pixels high in both layouts, so the checkboxes under
 			// it start at 317 rather than closer to the label.
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new TaxLabelDocumentEx(document, stepDocument, new Size(529, 66), new Size(529, 66), TaxFonts.Font91, false, new Point(71, 243), new Point(71, 243), true, "lynScrLabel38", "You can claim the basic tax credit if, in {0}, you completed the level 3 or level 4, or higher requirements for either a Red Seal or a non-Red Seal program.", "Vous pouvez demander le crédit d'impôt de base, si, en {0}, vous avez complété le niveau 3 ou le niveau 4, ou supérieur soit un programme Sceau rouge ou non- Sceau rouge.", StringAlignment.Near, StringAlignment.Center, false, TaxFormats.DefaultFormatter1),
-					new ScriptExecuteDelegate(BCtraining.BCtraining_lynScrLabel38_Script), 
-					new ScriptExecuteDelegate(BCtraining.BCtraining_lynScrLabel38_Script), 
-					DocElementType.ScriptLabel), 0);
+			AddScriptLabel(document, stepDocument, view, "lynScrLabel38",
+				new Size(529, 66), new Size(529, 66), new Point(71, 243), new Point(71, 243),
+				"You can claim the basic tax credit if, in {0}, you completed the level 3 or level 4, or higher requirements for either a Red Seal or a non-Red Seal program.",
+				"Vous pouvez demander le crédit d'impôt de base, si, en {0}, vous avez complété le niveau 3 ou le niveau 4, ou supérieur soit un programme Sceau rouge ou non- Sceau rouge.",
+				new ScriptExecuteDelegate(BCtraining.BCtraining_lynScrLabel38_Script));
 			// Both groups bind checkboxes to BC_WS. The last key, T1014_Level4, does not follow
 			// the numeric pattern of the others, so it must be kept exactly as written.
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"lynCheck305", "BC_WS", "T1014_25", new Point(71, 317), new Point(71, 317), new Size(18, 18), false, 9, 0, null, null), 
-					"TaxElements.FlexCheckbox"), 0);
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"lynCheck304", "BC_WS", "T1014_Level4", new Point(71, 343), new Point(71, 343), new Size(18, 18), false, 11, 0, null, null), 
-					"TaxElements.FlexCheckbox"), 0);
+			AddCheckbox(document, stepDocument, view, "lynCheck305", "BC_WS", "T1014_25", new Point(71, 317), new Point(71, 317), new Size(18, 18), 9);
+			AddCheckbox(document, stepDocument, view, "lynCheck304", "BC_WS", "T1014_Level4", new Point(71, 343), new Point(71, 343), new Size(18, 18), 11);
 			return stepDocument;
 		}
 
@@ -144,33 +157,15 @@
 			// The first three fields sit 24 pixels apart at x=387, and the first is 400 wide
 			// against 300 for the next two. Their keys do not run in screen order: 258, 260, then
 			// 259.
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"SanUser2168", "T1014_2_WS", "sanUser258", new Point(387, 103), new Point(387, 103), new Size(400, 16), new Size(400, 16), false, 2, 0, null, null), 
-					"TaxElements.FlexUserEntryField"), 0);
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"SanUser2166", "T1014_2_WS", "sanUser260", new Point(387, 127), new Point(387, 127), new Size(300, 16), new Size(300, 16), false, 4, 0, null, null), 
-					"TaxElements.FlexUserEntryField"), 0);
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"SanUser2167", "T1014_2_WS", "sanUser259", new Point(387, 151), new Point(387, 151), new Size(300, 16), new Size(300, 16), false, 6, 0, null, null), 
-					"TaxElements.FlexUserEntryField"), 0);
+			AddUserEntryField(document, stepDocument, view, "SanUser2168", "T1014_2_WS", "sanUser258", new Point(387, 103), new Point(387, 103), new Size(400, 16), 2);
+			AddUserEntryField(document, stepDocument, view, "SanUser2166", "T1014_2_WS", "sanUser260", new Point(387, 127), new Point(387, 127), new Size(300, 16), 4);
+			AddUserEntryField(document, stepDocument, view, "SanUser2167", "T1014_2_WS", "sanUser259", new Point(387, 151), new Point(387, 151), new Size(300, 16), 6);
 			// The amount fields sit 26 pixels apart at x=730, and their keys are irregular:
 			// T1014_2_Line8, T1014_2Line13, T1014_2_Line11. These are plain strings, so the
 			// compiler cannot catch a mistyped key.
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"SanUser2171", "T1014_2_WS", "T1014_2_Line8", new Point(730, 236), new Point(730, 236), new Size(81, 16), new Size(81, 16), false, 8, 0, null, null), 
-					"TaxElements.FlexUserEntryField"), 0);
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"SanUser2170", "T1014_2_WS", "T1014_2Line13", new Point(730, 262), new Point(730, 262), new Size(81, 16), new Size(81, 16), false, 10, 0, null, null), 
-					"TaxElements.FlexUserEntryField"), 0);
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"SanUser2169", "T1014_2_WS", "T1014_2_Line11", new Point(730, 288), new Point(730, 288), new Size(81, 16), new Size(81, 16), false, 12, 0, null, null), 
-					"TaxElements.FlexUserEntryField"), 0);
+			AddUserEntryField(document, stepDocument, view, "SanUser2171", "T1014_2_WS", "T1014_2_Line8", new Point(730, 236), new Point(730, 236), new Size(81, 16), 8);
+			AddUserEntryField(document, stepDocument, view, "SanUser2170", "T1014_2_WS", "T1014_2Line13", new Point(730, 262), new Point(730, 262), new Size(81, 16), 10);
+			AddUserEntryField(document, stepDocument, view, "SanUser2169", "T1014_2_WS", "T1014_2_Line11", new Point(730, 288), new Point(730, 288), new Size(81, 16), 12);
 			return stepDocument;
 		}
 
@@ -183,10 +178,7 @@
 
 			// This checkbox is 16 pixels wide where the BCtraining checkboxes are 18, and its two
 			// positions differ by 4 pixels vertically.
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"sanCheck67", "BC_WS", "T1014_33", new Point(72, 154), new Point(72, 158), new Size(16, 18), false, 2, 0, null, null), 
-					"TaxElements.FlexCheckbox"), 0);
+			AddCheckbox(document, stepDocument, view, "sanCheck67", "BC_WS", "T1014_33", new Point(72, 154), new Point(72, 158), new Size(16, 18), 2);
 			return stepDocument;
 		}
 		/// <summary>
@@ -217,24 +209,12 @@
 		public static IDocElement BCtrainingE2_Func(Document document, IDocElement parentDoc, IViewElement view) {
 			TaxStepDocumentEx stepDocument = new TaxStepDocumentEx(document, parentDoc, "BCtrainingE2", new Size(814, 448), "Training Tax Credit - Employer", "", "", "Crédit d'impôt-la formation Employeur", "", "", "", new PaintDelegate(BCtrainingE2.BCtrainingE2_Paint), new PaintDelegate(BCtrainingE2.BCtrainingE2_PaintFr));
 
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"FlexUserEntryField2257", "T1014_1W", "T1014_1W_42", new Point(590, 179), new Point(591, 180), new Size(81, 16), new Size(81, 16), false, 4, 0, null, null), 
-					"TaxElements.FlexUserEntryField"), 0);
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"FlexUserEntryField2258", "T1014_1W", "T1014_1W_44", new Point(591, 253), new Point(591, 254), new Size(80, 16), new Size(80, 16), false, 7, 0, null, null), 
-					"TaxElements.FlexUserEntryField"), 0);
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"FlexUserEntryField2259", "T1014_1W", "T1014_1W_46", new Point(591, 279), new Point(591, 300), new Size(80, 16), new Size(80, 16), false, 9, 0, null, null), 
-					"TaxElements.FlexUserEntryField"), 0);
+			AddUserEntryField(document, stepDocument, view, "FlexUserEntryField2257", "T1014_1W", "T1014_1W_42", new Point(590, 179), new Point(591, 180), new Size(81, 16), 4);
+			AddUserEntryField(document, stepDocument, view, "FlexUserEntryField2258", "T1014_1W", "T1014_1W_44", new Point(591, 253), new Point(591, 254), new Size(80, 16), 7);
+			AddUserEntryField(document, stepDocument, view, "FlexUserEntryField2259", "T1014_1W", "T1014_1W_46", new Point(591, 279), new Point(591, 300), new Size(80, 16), 9);
 			// This field names section T1014_1WF rather than T1014_1W, yet its field key keeps the
 			// T1014_1W_ prefix.
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"SanUser2203", "T1014_1WF", "T1014_1W_48", new Point(591, 357), new Point(591, 377), new Size(80, 16), new Size(80, 16), false, 12, 0, null, null), 
-					"TaxElements.FlexUserEntryField"), 0);
+			AddUserEntryField(document, stepDocument, view, "SanUser2203", "T1014_1WF", "T1014_1W_48", new Point(591, 357), new Point(591, 377), new Size(80, 16), 12);
 			return stepDocument;
 		}
 		/// <summary>
@@ -263,26 +243,11 @@
 			// 195), so the two layouts are placed independently. The integers 6, 7, 8 run across
 			// the top row left to right; 11 and 12 run across the second row right to left, giving
 			// the key order HA2_1, HA2_3, HA2_5, HA2_4, HA2_2.
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"SanCheck643", "H", "HA2_1", new Point(178, 169), new Point(73, 922), new Size(15, 16), false, 6, 0, null, null), 
-					"TaxElements.FlexCheckbox"), 0);
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"SanCheck641", "H", "HA2_3", new Point(495, 169), new Point(233, 923), new Size(15, 16), false, 7, 0, null, null), 
-					"TaxElements.FlexCheckbox"), 0);
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"SanCheck639", "H", "HA2_5", new Point(719, 169), new Point(603, 922), new Size(15, 16), false, 8, 0, null, null), 
-					"TaxElements.FlexCheckbox"), 0);
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"SanCheck640", "H", "HA2_4", new Point(495, 194), new Point(233, 944), new Size(15, 16), false, 11, 0, null, null), 
-					"TaxElements.FlexCheckbox"), 0);
-			stepDocument.AddInnerElement(
-				Com.Init(view,
-					new WrapDocElementEx(document, stepDocument,"SanCheck642", "H", "HA2_2", new Point(178, 195), new Point(73, 944), new Size(15, 16), false, 12, 0, null, null), 
-					"TaxElements.FlexCheckbox"), 0);
+			AddCheckbox(document, stepDocument, view, "SanCheck643", "H", "HA2_1", new Point(178, 169), new Point(73, 922), new Size(15, 16), 6);
+			AddCheckbox(document, stepDocument, view, "SanCheck641", "H", "HA2_3", new Point(495, 169), new Point(233, 923), new Size(15, 16), 7);
+			AddCheckbox(document, stepDocument, view, "SanCheck639", "H", "HA2_5", new Point(719, 169), new Point(603, 922), new Size(15, 16), 8);
+			AddCheckbox(document, stepDocument, view, "SanCheck640", "H", "HA2_4", new Point(495, 194), new Point(233, 944), new Size(15, 16), 11);
+			AddCheckbox(document, stepDocument, view, "SanCheck642", "H", "HA2_2", new Point(178, 195), new Point(73, 944), new Size(15, 16), 12);
 			// The label uses Font89, and the script fills the {0} after "July 2,". Its second
 			// position (100, 159) sits above the checkboxes' second positions, unlike the first
 			// layout, where the label is below them.
